The 真假悟空 countdown and the board do not agree on when a level is actually running. The clock keeps ticking while the rules panel is open mid-level, so reading the rules can cost the run. Cards enabled in an earlier level stay clickable in later ones even when they are not part of the current layout. After a timeout the board still accepts clicks, so a click can even clear a level behind the result screen. The clock should stand still whenever no level is in play, and the board should accept exactly one pick per level.

Right now the countdown is a coroutine, TimerCount, started by name at the end of StarGame and stopped by name in two places: in ClickCardButton before the next level is started, and at the top of GameLose. Each pass waits a full WaitForSeconds(1), decrements time and rewrites the BG/Time label, and when time reaches zero it calls GameLose. Nothing else decides whether a level is "live"; the coroutine running is the only notion of that, and the card buttons are managed separately.

That separation causes the real problems. The rules panel, ShuoMing, can be opened at any moment from the Option/Image/des button, and OnClickDesButton only fills and activates it. The coroutine does not know about it, so the seconds keep draining while the player reads. Since the rules and the award list for the current level are exactly what a player would check mid-run, this is a trap rather than an edge case.

The card buttons have a second problem. In Start all 24 buttons are created disabled. StarGame then walks the cards and, for every index in ids, sets the MyButton enabled and assigns the audio type. Nothing ever sets a button back to disabled. So a card that was listed in level 1 but not in level 2 keeps its enabled button into level 2, even though HiddenCard was called on it. A click on it goes through ClickCardButton, its Id is not winner_id, and the run is lost on a card that was never offered.

The third problem is what happens after a loss. When the countdown hits zero, GameLose stops the coroutine and shows FightResult, but the buttons stay enabled. ClickCardButton has no notion of the run being over, so a click on the winning card after the timeout calls GetAward, advances level, adds ten seconds and calls StarGame again, which hides FightResult and starts a fresh coroutine. A click on a wrong card calls GameLose a second time, which replays the failure sound and starts a second ShowAwardProp. The same holds after a wrong pick.

The unused isFinish field already hints at the missing piece: an explicit round state. I give isFinish the meaning "the run has ended in a win or a loss", and add isPlaying for "a level is on the board, the clock runs and one pick may be made". StarGame sets isPlaying at its end in place of starting the coroutine. ClickCardButton returns early unless isPlaying is true and isFinish is false, and the first accepted click immediately clears isPlaying and switches every card button off, so one level takes exactly one pick. GameLose returns if isFinish is already set, then sets it, clears isPlaying and switches the buttons off; GameWon sets isFinish as well.

With state owned by the manager, the countdown can move into Update, which is the simpler place to make it pausable. Update does nothing unless a level is running and the run is not finished, and it also does nothing while rules_panel.activeSelf is true. Otherwise it subtracts Time.deltaTime from time; when time reaches zero or less it clamps to 0, writes the label and calls GameLose. I considered keeping the coroutine and adding a WaitWhile on the panel, but then the start and stop by name, the partial second lost each time StopCoroutine cuts a wait short, and the state flags would all have to stay in step. A per-frame check on the flags has one owner and nothing to stop.

The rules panel is looked up once in Start and kept, since Update would otherwise call transform.Find every frame. It is safe to rely on: Start already reaches ShuoMing through OnClickDesButton when isShowTips_ZhenJia is set, so the panel is part of this canvas. The time label is cached the same way. Because of these cached references, Start must fill them before anything can call UpdateTimeText, so I set them right after level = 1, before the rules panel might open. The settings panel from TipsMgr is a separate matter. If it sets the time scale to 0, scaled delta time already stops the clock, but I do not build on that; only the rules panel is meant to pause the clock.

time is a float and now carries fractions, so the label needs a rule. I show Mathf.CeilToInt(time). A value of 9.2 therefore reads 10, and the label reaches 0 only when time has run out. That matches the old feel, where the label showed 10 for the first second and then 9. The label is only rewritten when the whole number changes, which shown_seconds, starting at -1, tracks, so the first call always writes. For the starting value the text is unchanged: the float 10 used to print as "10" and now the int 10 does. The Time.timeScale = 1 at the end of Start stays, but its comment now refers to scaled delta time in Update rather than WaitForSeconds.

The time carry-over in ClickCardButton stays: time += 10 after every cleared level, and time is still never reset to 10 after Start. Its comment is brought up to date, because remaining time is now fractional. For example, winning with 3.4 s left starts the next level at 13.4 s, shown as 14. In the old code the same win lost whatever part of the current one-second wait had passed, because StopCoroutine dropped the pending WaitForSeconds and the new coroutine began a full second again. The comment about matching StopCoroutine and StartCoroutine names no longer applies. It is replaced by a note that there is nothing to stop, since isPlaying is already false until StarGame opens the next level.

For the stale buttons, StarGame's first loop already visits every card to call HiddenCard and reset the name. It now also disables each card's MyButton there, before the second loop enables the ones listed in psid. So the set of clickable cards is exactly this level's ids, whatever came before. The comment in Start about buttons starting disabled is still true; they are now simply disabled again at every level.

Edge cases: a wrong pick clears isPlaying before GameLose runs, so Update cannot also time out in that frame, and the isFinish guard covers any other order. Opening the rules panel before the first level, or between levels, is harmless because isPlaying is false then anyway. A click that arrives while the panel is open would only happen if the panel does not cover the board; it is then an ordinary pick, which I think is acceptable. The panel most likely blocks raycasts anyway.

Two concrete cases. A level starts with time 10 and the player opens the rules at 6 on the label and reads for eight seconds. Today the coroutine keeps going, the run is lost about six seconds in, and FightResult appears. With the new code Update returns while ShuoMing is active, so time stays between 5 and 6 and the label still reads 6 when the panel closes. In the second case, level 1 lists cards 1 to 4 and level 2 lists cards 5 to 8. Today card 1 keeps an enabled button in level 2, and clicking it loses the run. With the new code StarGame disables all 24 first, so card 1 ignores the click.

A test should pin down these points. A click after GameLose changes neither level nor time. A second GameLose does not show the result twice. Time does not decrease while the rules panel is active and a level is running. After StarGame only the cards in ids have an enabled MyButton. The label reads Mathf.CeilToInt(time) and reads 0 at the timeout. The WuDi manager below is untouched, and nothing public changes, so adding XinMoMgr to a canvas works as before.

@@ -25,14 +25,26 @@
         private List<GameObject> award_props = new List<GameObject>();
         private List<GameObject> award_props_des = new List<GameObject>();
 
+        // Set once the run ends in a win or a loss; from then on the board ignores clicks and the
+        // countdown stays stopped.
         bool isFinish;
+        // True while a level is on the board: the countdown runs and one pick may be made.
+        bool isPlaying;
+        private Text time_text;
+        private GameObject rules_panel;
+        // Whole seconds last written to the time label, so the label is only rewritten when the
+        // number changes.
+        private int shown_seconds = -1;
         void Start()
         {
             AudioMgr.AudioMgr.Instance.PlayAudioWithMusic(Resources.Load<AudioClip>("Mp3/zhandoubeijing"));
             cards.Clear();
             level = 1;
 
-            transform.Find("BG/Time").GetComponent<Text>().text = time.ToString();
+            time_text = transform.Find("BG/Time").GetComponent<Text>();
+            // Kept so Update can hold the countdown while the rules panel is open.
+            rules_panel = transform.Find("ShuoMing").gameObject;
+            UpdateTimeText();
             GameObject card = Resources.Load<GameObject>("Prefabs/UI/FuBen/XinMo/c_card_xinmo");
 
             // The 24 cards are created once and reused every level. Their buttons start disabled
@@ -74,7 +86,7 @@
             {
                 OnClickDesButton();
             }
-            // WaitForSeconds runs on scaled time, so the countdown would stall if the time scale
+            // The countdown in Update uses scaled delta time, so it would stall if the time scale
             // were left at 0.
             Time.timeScale = 1;
         }
@@ -97,6 +109,9 @@
             foreach (var item in cards)
             {
                 item.GetComponent<CardClick>().HiddenCard();
+                // Every button is switched off first, so a card listed in an earlier level but not
+                // in this one cannot be clicked.
+                item.GetComponent<MyButton>().enabled = false;
                 // Names are reset so only this round's winner carries the 假悟空 name.
                 item.name = "1";
             }
@@ -119,7 +134,7 @@
             // Only the winner gets a random sprite; images must not be empty.
             cards[winner_id].transform.Find("Icon").GetComponent<Image>().sprite = image;
             cards[winner_id].name = "假悟空";
-            transform.Find("BG/Time").GetComponent<Text>().text = time.ToString();
+            UpdateTimeText();
 
             //将可选择的牌显示出来
             for (int i = 0; i < cards.Count; i++)
@@ -140,7 +155,8 @@
             }
 
             //开始倒计时
-            StartCoroutine(nameof(TimerCount));
+            // Update counts down from here; the level stays open until one pick or the timeout.
+            isPlaying = true;
         }
 
         /// <summary>
@@ -149,6 +165,15 @@
         /// <param name="go"></param>
         void ClickCardButton(GameObject go)
         {
+            // Clicks count only while a level is running. Once a pick is made, or the run has
+            // ended, further clicks are ignored until the next level opens the board again.
+            if (!isPlaying || isFinish)
+            {
+                return;
+            }
+            isPlaying = false;
+            DisableCards();
+
             var id = go.GetComponent<CardClick>().Id;
 
             if (winner_id == id)
@@ -157,17 +182,15 @@
                 GetAward(level);
                 level++;
                 // Remaining time carries over into the next level plus ten seconds, e.g. winning
-                // with 3 s left starts the next level at 13 s. Time is never reset to 10 after
-                // Start.
+                // with 3.4 s left starts the next level at 13.4 s, shown as 14. Time is never
+                // reset to 10 after Start.
                 time += 10;
                 foreach (var item in cards)
                 {
                     item.GetComponent<CardClick>().HiddenCard();
                 }
-                // The countdown is started and stopped by name, and the two must match. Stopping
-                // it before StarGame starts a new one keeps two timers from each taking a second
-                // off.
-                StopCoroutine(nameof(TimerCount));
+                // There is no countdown to stop: isPlaying is already false, so Update leaves time
+                // alone until StarGame opens the next level.
                 // Thirty levels; simple_zjwk needs at least that many entries, indexed by level -
                 // 1.
                 if (level <= 30)
@@ -185,17 +208,57 @@
         }
 
         //倒计时
-        IEnumerator TimerCount()
-        {
-            // Each tick waits a full second before decrementing, so the loss comes after time
-            // seconds. A time of 0 or less loses at once.
-            while (time > 0)
-            {
-                yield return new WaitForSeconds(1);
-                time--;
-                transform.Find("BG/Time").GetComponent<Text>().text = time.ToString();
-            }
-            GameLose();
+        void Update()
+        {
+            // Only a running level counts down; before the first level, between levels and after
+            // the result is shown the time stands still.
+            if (!isPlaying || isFinish)
+            {
+                return;
+            }
+            // The rules panel can be opened mid-level; the clock holds while it is up, so reading
+            // the rules costs no time.
+            if (rules_panel.activeSelf)
+            {
+                return;
+            }
+            time -= Time.deltaTime;
+            // A time of 0 or less loses at once; the label reads 0 before the result shows.
+            if (time <= 0)
+            {
+                time = 0;
+                UpdateTimeText();
+                GameLose();
+                return;
+            }
+            UpdateTimeText();
+        }
+
+        /// <summary>
+        /// 刷新倒计时显示
+        /// </summary>
+        void UpdateTimeText()
+        {
+            // Whole seconds rounded up, so 9.2 s left reads 10 and the label reaches 0 only when
+            // time has run out.
+            int seconds = Mathf.CeilToInt(time);
+            if (seconds == shown_seconds)
+            {
+                return;
+            }
+            shown_seconds = seconds;
+            time_text.text = seconds.ToString();
+        }
+
+        /// <summary>
+        /// 关闭所有牌的点击
+        /// </summary>
+        void DisableCards()
+        {
+            foreach (var item in cards)
+            {
+                item.GetComponent<MyButton>().enabled = false;
+            }
         }
 
         /// <summary>
@@ -203,7 +266,15 @@
         /// </summary>
         void GameLose()
         {
-            StopCoroutine(nameof(TimerCount));
+            // A loss can come from a wrong pick or from the countdown; only the first one ends the
+            // run and shows the result.
+            if (isFinish)
+            {
+                return;
+            }
+            isFinish = true;
+            isPlaying = false;
+            DisableCards();
             print("游戏失败");
             transform.Find("FightResult/ShiBai").gameObject.SetActive(true);
             transform.Find("FightResult/ShengLi").gameObject.SetActive(false);
@@ -222,6 +293,9 @@
         /// </summary>
         void GameWon()
         {
+            // The last pick already closed the board; marking the run finished keeps it closed.
+            isFinish = true;
+            isPlaying = false;
             print("游戏胜利");
             transform.Find("FightResult/ShiBai").gameObject.SetActive(false);
             transform.Find("FightResult/ShengLi").gameObject.SetActive(true);
